When a Say2 node uses a localization key that never shows up in the language table, because of a typo, a missing entry or a language file that failed to load, the node polls forever. The dialogue sits in Running with nothing on screen, and the only sign is one warning in the log. I want an optional per-node time limit on that wait. When the limit passes, the node should speak its own serialized statement as a fallback so the conversation can continue. The default must keep today's unlimited wait, so existing dialogue trees behave exactly as before.

Today, when MultipleLanguageString is set and MultipleLanguageShow is empty or missing from LanguageLoader.LocalizedTexts, OnExecute logs a warning, starts WaitForLocalizedKey and returns Status.Running. The coroutine's while loop checks the same two conditions every 0.1 seconds. The only exit is the key appearing, and the comment says so: "with no limit". The node only moves forward through OnStatementFinish, and only a subtitle request triggers that callback. So if the key never arrives, nothing calls RequestSubtitles and the tree stays on this node for good. An empty key is the worst case, because the loop cannot end at all while the field stays empty.

What I want is one more way out of that loop. It is an opt-in number of seconds per node. Once that time has passed, the node gives up on the table and says the serialized statement instead. The statement already exists on every node, is edited in the inspector, and already supplies the audio on the localized path. Its text is therefore a natural fallback that authors can fill with a sensible default line. I will add a public float, LocalizedKeyTimeout, next to MultipleLanguageShow. It defaults to 0, and any value of zero or less means the current unlimited wait. That keeps existing serialized trees and their behaviour unchanged. Unity deserializes a missing field to the initializer, so old assets get 0.

I considered counting loop iterations, or adding 0.1f to a float on each pass. Summing 0.1f in single precision drifts, so a limit of 1 second could fire after ten or after eleven passes, depending on rounding. Instead I record Time.time when the coroutine starts and compare Time.time minus that start against the limit. WaitForSeconds also runs on scaled time, so both clocks agree. If timeScale is zero, neither the wait nor the timeout advances, which matches how the loop behaves already.

I check the timeout inside the loop body, before the yield. The while condition is evaluated first on every pass, so if the key appears on the same pass where the time runs out, the localized text still wins. That seems right: the fallback is for keys that truly never come. When the timeout fires, I log a warning with the key, call ExecuteSay(bb, statement) and yield break. ExecuteSay runs the serialized statement through ProcessStatementBrackets and issues the subtitle request with OnStatementFinish, exactly as the non-localized branch of OnExecute does. From then on completion works as usual: Success, then Continue(0). The localizedText variable is still definitely assigned after the loop, because the yield break leaves before that point and the normal exit is unchanged.

As an example, take a node with MultipleLanguageShow set to a key that is not in the table, LocalizedKeyTimeout left at 0, and the default statement text "This is a dialogue text". Under the present lines and the new ones alike, the node logs the warning and polls forever. Now set LocalizedKeyTimeout to 2 for the same node. On the first pass after two seconds of game time have passed, the coroutine logs the timeout and the actor says "This is a dialogue text" with the statement's audio. When the subtitle finishes, the tree continues on connection 0. If the key is added to the table after 0.5 seconds, the next check at roughly 0.6 seconds finds it and the localized line plays, just as it does today.

An empty key with a positive timeout now also ends in the fallback rather than hanging. That is a useful side effect, and it follows directly from the same check.

Several comments become false and need updating. The file header says the coroutine "speaks once it appears", and the comment above the loop says "with no limit". Both must mention the fallback. The comment in OnExecute about the node staying Running while waiting should say the wait ends either on the key or at the timeout. The comment that the coroutine discards ExecuteSay's status remains true for both calls. HasNextActionNodeWith and the callers that use it do not touch this path, so they see no difference.

A test should pin down four behaviours. With a limit of 0 and a missing key, no subtitle request is made. With a positive limit, exactly one request carries the serialized statement's text once the limit has passed. A key that arrives before the limit produces the localized text and no fallback. Only one request ever goes out per execution.

@@ -1,7 +1,9 @@
 /*
  * Has the selected actor speak one statement as a subtitle, optionally replacing its text with a
  * localized string looked up by key. When the key is not yet in LanguageLoader.LocalizedTexts, a
- * coroutine polls for it and speaks once it appears. On both paths the node reports Running until
+ * coroutine polls for it and speaks once it appears, or, when LocalizedKeyTimeout is positive and
+ * that many seconds pass first, speaks the serialized statement instead. On both paths the node
+ * reports Running until
  * the subtitle request calls OnStatementFinish, which marks success and continues on the first
  * out-connection. Two helpers inspect the next node's animator trigger and compare colours.
  */
@@ -28,6 +30,11 @@
         /// Key looked up in LanguageLoader.LocalizedTexts when MultipleLanguageString is set.
         /// </summary>
         public string MultipleLanguageShow;
+        /// <summary>
+        /// Seconds to wait for MultipleLanguageShow to appear in LanguageLoader.LocalizedTexts
+        /// before speaking the serialized statement instead. Zero or less waits without limit.
+        /// </summary>
+        public float LocalizedKeyTimeout = 0f;
 
         [SerializeField]
         public Statement statement = new Statement("This is a dialogue text");
@@ -48,9 +55,10 @@
                 else
                 {
                     Debug.LogWarning($"[SayNode] 未找到多语言Key: {MultipleLanguageShow}，等待加载...");
-                    // The node stays Running while waiting. The coroutine itself issues the
-                    // subtitle request, so the tree advances through OnStatementFinish, as on the
-                    // direct path.
+                    // The node stays Running while waiting, until the key appears or, when
+                    // LocalizedKeyTimeout is positive, the timeout falls back to the serialized
+                    // statement. The coroutine itself issues the subtitle request, so the tree
+                    // advances through OnStatementFinish, as on the direct path.
                     StartCoroutine(WaitForLocalizedKey(bb));
                     return Status.Running;
                 }
@@ -62,11 +70,19 @@
         private IEnumerator WaitForLocalizedKey(IBlackboard bb)
         {
             string localizedText;
-            // Retries every 0.1 seconds with no limit, ending only once the key is non-empty and
-            // present in the table.
+            float startTime = Time.time;
+            // Retries every 0.1 seconds until the key is non-empty and present in the table. When
+            // LocalizedKeyTimeout is positive and that many seconds have passed, the serialized
+            // statement is spoken instead. The key is checked first, so it wins on a tie.
             while (string.IsNullOrEmpty(MultipleLanguageShow) ||
                    !LanguageLoader.LocalizedTexts.TryGetValue(MultipleLanguageShow, out localizedText))
             {
+                if (LocalizedKeyTimeout > 0f && Time.time - startTime >= LocalizedKeyTimeout)
+                {
+                    Debug.LogWarning($"[SayNode] 多语言Key等待超时: {MultipleLanguageShow}，使用默认文本");
+                    ExecuteSay(bb, statement);
+                    yield break;
+                }
                 yield return new WaitForSeconds(0.1f); // 每0.1秒尝试
             }
 
